Exporting several DOM themes in a row is tedious, because each save dialog opens without regard to where the previous theme was saved. Unless the caller supplies a start folder, the user may have to navigate to the same place every time. After a theme has been exported successfully, the next export dialog in the same session should start in that folder. A start folder chosen by the caller must still win, a cancelled or failed export must not change what is remembered, and a folder that has since disappeared must not get in the way of exporting.

Today ShowDialog passes filePickerOptions straight to SaveFilePickerAsync, takes the local path out of the result, writes the bytes there and publishes the toast. The chosen path is then dropped. Nothing carries over to the next export, so where the dialog opens depends only on what the sender put into the options and on the platform's own habits. For someone backing up a handful of themes into one directory, that can mean the same navigation every time.

The path is already in hand right after WriteAllBytes, so that is the natural moment to remember its directory. Recording it there, rather than as soon as the picker returns, means a cancelled dialog or a write that throws leaves the earlier folder alone. The message is a record created by a sender, and DockingManager matches on its type, so an instance field is no use across exports; the value has to be static. A static field takes no part in record equality, and the constructor keeps its three parameters, so neither the sender nor that case label has to change. I keep it for the session only, since persisting it would mean touching saved settings for a small convenience.

I store the directory as a string rather than holding on to an IStorageFolder. A storage folder is a disposable object obtained through one window's provider, while a string can be resolved again through whichever parent the next message brings. TryGetFolderFromPathAsync does that and gives null when the folder no longer exists. The options then simply carry no start location, which is exactly what they carry now, and the export goes ahead.

The awkward part is that SuggestedStartLocation lives on an object the sender owns. If the sender already set it, I leave it alone and call the picker as before. If it is null, I fill it in for the duration of the dialog and put null back in a finally block. Without that, a sender that reuses one options instance would find the first remembered folder stuck in it, and later exports would take it for a deliberate choice and never follow the user to a newer folder. Copying the options would avoid the mutation, but a copy has to list every property and would silently lose any I forgot.

Take a user who saves one theme to C:\Themes\Dark.json and then exports another, with options that name no start folder. Under the present lines the second SaveFilePickerAsync call receives a null SuggestedStartLocation, just like the first. Under the new lines lastExportFolder holds C:\Themes after the first write, and the second picker is given that folder to start in. If the user cancels the second dialog, filePath is null, the write is skipped, and the remembered value is still C:\Themes. If the options had named D:\Shared instead, the dialog would be offered D:\Shared both before and after the change.

Threading needs no extra care. The callback is posted to the UI thread and every await uses ConfigureAwait(true), including the ones in the helper, so the static field is only read and written there and needs no lock. The helper is awaited inside the existing try, so an unexpected failure while resolving the folder still ends in the error toast rather than escaping the callback.

A test should use a storage provider stub and pin down the start location the picker receives: null on the first export, the previous directory after a successful one, and the sender's own folder whenever it is set. It should also check that a cancelled dialog and a failed write keep the earlier value, that a missing folder leads to a null start location, and that the options are back to null once the dialog closes. Because the field is static, such tests have to run in a known order or reset it between cases.

@@ -3,7 +3,8 @@
  * thread and opens the save picker owned by the given settings window. It writes the theme's UTF-8
  * serialization to the chosen local path and announces success with a toast that names the theme.
  * Any exception from the picker, the serialization or the write is logged and turned into an error
- * toast, so nothing escapes the posted callback.
+ * toast, so nothing escapes the posted callback. The folder of the last successful export is kept
+ * until the app closes, and the picker starts there unless the options already name a start folder.
  */
 using Avalonia.Platform.Storage;
 
@@ -20,6 +21,11 @@
     private readonly TradeApp.Models.Configuration.DOM.VisualSettings selectedTheme = selectedTheme;
 
     /// <summary>
+    /// Папка последнего успешного экспорта в текущем сеансе. Используется только в UI-потоке.
+    /// </summary>
+    private static string? lastExportFolder;
+
+    /// <summary>
     /// Метод для вызова диалога выбора места сохранения файла и сохранения его на диск.
     /// </summary>
     internal void ShowDialog()
@@ -29,8 +35,7 @@
             {
                 // ConfigureAwait(true) resumes on the UI thread, so the file write and the toast
                 // publishing run back on it.
-                var result = await parent.StorageProvider.SaveFilePickerAsync(filePickerOptions)
-                .ConfigureAwait(true);
+                var result = await PickFileAsync().ConfigureAwait(true);
 
                 // A cancelled picker gives a null result, which leaves filePath null and skips the
                 // export.
@@ -42,6 +47,9 @@
 
                     // WriteAllBytes replaces any existing file at that path.
                     System.IO.File.WriteAllBytes(filePath, bytes);
+
+                    // Remembered only after the write, so a failed export does not change it.
+                    lastExportFolder = System.IO.Path.GetDirectoryName(filePath);
 
                     var settings = new Models.Notification.NotificationSettings(Core.Enums.NotificationType.Toast)
                         .WithHost(Windows.SettingsWindow.Instance);
@@ -60,4 +68,28 @@
                 ProgramCore.Notifier.Publish(Models.Notification.AppNotification.DOMThemeExportException, settings);
             }
         });
+
+    /// <summary>
+    /// Метод для вызова диалога сохранения, открытого в папке последнего экспорта.
+    /// </summary>
+    private async System.Threading.Tasks.Task<IStorageFile?> PickFileAsync()
+    {
+        // A start folder set by the sender wins over the remembered one.
+        if (lastExportFolder is null || filePickerOptions.SuggestedStartLocation is not null)
+            return await parent.StorageProvider.SaveFilePickerAsync(filePickerOptions).ConfigureAwait(true);
+
+        // Gives null when the folder no longer exists, and the picker then opens as usual.
+        filePickerOptions.SuggestedStartLocation = await parent.StorageProvider
+            .TryGetFolderFromPathAsync(lastExportFolder).ConfigureAwait(true);
+
+        try
+        {
+            return await parent.StorageProvider.SaveFilePickerAsync(filePickerOptions).ConfigureAwait(true);
+        }
+        finally
+        {
+            // The options belong to the sender, so the remembered folder must not stay in them.
+            filePickerOptions.SuggestedStartLocation = null;
+        }
+    }
 }
